The scroll map strip shows where results are in a document, but its marks are only pictures. Someone who sees a red mark halfway down has to drag the scrollbar and hunt for the place, and nothing says what the mark stands for beyond its colour. Clicking on or very near a mark should take the caret to that result, ready for typing. Where marks crowd together, repeated clicks should step through them. Hovering over a mark should list the results there with kind, line number and text. Clicks away from any mark should behave as before, and the information box should mention clicking.

Each item in the strip becomes a plain `Rectangle` with a width, a height of 3.0 and a fill. It has no tooltip, no cursor and no mouse handling. The item's tracked span is mapped onto the current snapshot just before the mark is made, so the exact text position is known at that moment. It is then used only to work out a height, and the user gets a colour and a rough place on the scrollbar but no way to reach the text.

The strip has everything it needs to do better. It holds the text view, the scrollbar that turns a position into a y coordinate, and the tracking spans. What is missing is the way back, from a height under the mouse to the items drawn there, and then from an item to the caret.

The simplest route is a click handler on each rectangle that jumps to its own item. I reject it for two reasons. A mark is only 3 pixels high, which is an awkward target. Marks also overlap, and the later one covers the earlier one, so a handler per rectangle could never reach a hidden item. I therefore handle the click on the strip as a whole and look up the items by height, accepting anything whose coordinate is within 4 pixels of the pointer.

For that to work just outside a rectangle, the strip itself has to receive mouse input. A WPF panel without a background is not hit-tested between its children, so the constructor sets a transparent `Background`. It looks the same as now. A click that finds no item is left unhandled and keeps bubbling up to the parent, so empty parts of the strip do not swallow clicks that the container may use.

The lookup, `_GetItemsNear`, asks the scrollbar for the coordinate of each item's current start, with the same call that places the marks. I could read the tops of the drawn children instead, but that would tie the child order to the item order. The direct calculation runs only on a click or when a tip opens, so going through the whole list is cheap enough. When there is no scrollbar the lookup returns an empty list, which fits a strip that draws no marks in that case.

Crowded marks need a rule. If the caret is not already at the start of one of the nearby items, the click goes to the nearest one. If it is, the click goes to the next start after the caret, and after the last it wraps round to the first. The caret itself serves as the memory of where the user is, so there is no extra field to keep in step when items are cleared or text is edited. Two items with the same start count as one stop, because the rule looks for a strictly greater position.

Take two items that start at positions 5000 and 5100, with y coordinates of 100 and 102. Today a click at y = 101 does nothing in this class. With the new behaviour, and the caret elsewhere, both are 1 pixel away. The list is in text order and the sort is stable, so the first click goes to 5000. A second click at the same height goes to 5100, and a third goes back to 5000.

With the same two items, a first click at y = 103 goes straight to 5100, because that is 1 pixel away against 3. A click at y = 105 can only reach 5100, since the other mark is 5 pixels off and out of reach. At y = 110 nothing is near and the event goes on unhandled. With a single item whose start already holds the caret, the wrap returns that same item, so the click still brings it back into view after the user has scrolled away.

Going to an item takes more than moving the caret. An existing selection would otherwise stay behind, so I clear it first. I then scroll with the `ShowStart` option, which brings the start of a long span into view and is meant to leave a target that is already visible where it is. Finally the editor takes the focus, so that typing goes into the text. I do not select the result, because the next keystroke would then replace it.

For the hover text, each rectangle gets a tooltip of its own instead of one on the strip. WPF opens a tip once per element, so a single tip for the whole strip would not refresh as the pointer moves from one mark to another. The tooltip starts as the kind name, because the opening event is raised only when some tooltip is set, and the full text is built when the tip is about to open. All marks are rebuilt on every edit, and fetching line text for each of them at every keystroke would be waste.

The tip uses the same lookup as the click, at the pointer's height, so it lists exactly what clicks there can step through. A `FindRefs` item on the line with zero-based number 41 containing `return total;` reads "FindRefs, line 42: return total;". Long lines are cut at 80 characters, and after 10 items the tip ends with a count of the rest, so 13 nearby items give ten lines and "and 3 more". Without that limit, a document full of results could produce a tip taller than the screen.

The hand cursor and the tip appear over the mark itself, while a click is accepted a little further out. That difference is deliberate: the hand shows what can be clicked, and the extra reach only forgives a near miss. The message in `ShowInfo` gains two sentences about clicking, because nothing else in the strip explains it. The counts that follow stay as they are.

One case still has to be checked in the editor: a result inside a collapsed outlining region. The caret probably ends up at the edge of the collapsed text and not at the exact start. The click is still useful then, but stepping would not recognise the caret as being on an item and would choose the nearest again. Expanding regions would need a further editor service, so I leave that out.

Tests should fix the choice of target first: nearest when the caret is elsewhere, next in text order when it is on an item, wrapping after the last, and shared starts visited once. They should also pin that a distance of exactly 4 pixels counts and anything more does not, and that a click away from every mark leaves both the caret and `Handled` alone. For the tip, the one-based line number, the cut at 80 characters and the remainder after 10 items are worth a case each.

@@ -3,7 +3,9 @@
  * text position. The provider finds the view's scrollbar and hands it to the margin. The margin
  * publishes itself in the view's properties and keeps a list of tracking spans paired with a kind.
  * AddItem and Clear change that list, and every change, text edit or scrollbar track change
- * rebuilds all marks from scratch. Dispose detaches the handlers and removes the property again.
+ * rebuilds all marks from scratch. A click on or close to a mark takes the caret to its item, and
+ * hovering over a mark lists the items found there. Dispose detaches the handlers and removes the
+ * property again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -43,7 +46,8 @@
     }
 
     /// <summary>
-    /// Draws one mark per item at the scrollbar height of its position, coloured by kind. It is
+    /// Draws one mark per item at the scrollbar height of its position, coloured by kind, and
+    /// takes the caret to an item when its mark is clicked. It is
     /// kept in the view's properties under "ScrollMap72", where ScrollMapService and the marker
     /// spans provider find it.
     /// </summary>
@@ -54,6 +58,16 @@
         /// Also used as the width of each mark, so the marks fill the strip.
         /// </summary>
         private const double MarginWidth = 6.0;
+        /// <summary>
+        /// How far, in pixels, the mouse may be from an item's height and still reach it. Marks
+        /// are only 3 pixels high, so a near miss has to count.
+        /// </summary>
+        private const double MarkReach = 4.0;
+        /// <summary>
+        /// Limits that keep the tooltip readable where many items or long lines meet.
+        /// </summary>
+        private const int MaxTipItems = 10;
+        private const int MaxTipTextLength = 80;
 
         private readonly IWpfTextView _textView;
         private readonly IVerticalScrollBar _scrollBar;
@@ -69,6 +83,8 @@
             _scrollBar = scrollBar;
             Width = MarginWidth;
             ClipToBounds = true;
+            // Without a background the canvas gets no mouse input between its marks.
+            Background = Brushes.Transparent;
             // The indexer overwrites any earlier value under this key, so the last margin created
             // for the view is the one other code finds.
             _textView.Properties["ScrollMap72"] = this;
@@ -104,6 +120,7 @@
             MessageBox.Show(
                 "VS10x Scroll Map shows, left of the vertical scrollbar, where CodeSMART extended find, find references, " +
                 "code analyzer, spelling checker and review strings results are in this document.\n\n" +
+                "Click a mark to go to its position. Click again to step through marks that lie close together.\n\n" +
                 (counts.Length > 0 ? counts : "No items in this document."),
                 "VS10x Scroll Map", MessageBoxButton.OK, MessageBoxImage.Information);
         }
@@ -123,6 +140,26 @@
         private void _OnTrackSpanChanged(object sender, EventArgs e)
         {
             _Redraw();
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            double y = e.GetPosition(this).Y;
+            var near = _GetItemsNear(y);
+            // A click away from every mark stays unhandled, so it still bubbles up to the parent.
+            if (near.Count == 0)
+                return;
+            _GoTo(_ChooseTarget(near, y));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the plain kind name with the list of items that a click here can reach.
+        /// </summary>
+        private void _OnMarkToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ((Rectangle)sender).ToolTip = _Describe(_GetItemsNear(Mouse.GetPosition(this).Y));
         }
 
         private void _Redraw()
@@ -138,12 +175,58 @@
                 // Maps the tracked span onto the current text, so marks follow edits made since
                 // the item was added.
                 SnapshotSpan span = item.Key.GetSpan(snapshot);
-                var mark = new Rectangle { Width = MarginWidth, Height = 3.0, Fill = _GetBrush(item.Value) };
+                var mark = new Rectangle { Width = MarginWidth, Height = 3.0, Fill = _GetBrush(item.Value), Cursor = Cursors.Hand };
+                // The opening event needs some tooltip to be set. The full text is built only when
+                // the tip opens, because marks are rebuilt on every edit.
+                mark.ToolTip = item.Value.ToString();
+                mark.ToolTipOpening += _OnMarkToolTipOpening;
                 // Only the span start is used. The 3-pixel mark is centred on it: a start at y =
                 // 100 gives a mark from 99 to 102.
                 Canvas.SetTop(mark, _scrollBar.GetYCoordinateOfBufferPosition(span.Start) - 1.0);
                 Children.Add(mark);
             }
+        }
+
+        /// <summary>
+        /// Finds the items whose height is within MarkReach of y, in text order and with their
+        /// spans in the current text.
+        /// </summary>
+        private List<KeyValuePair<SnapshotSpan, ScrollMapKind>> _GetItemsNear(double y)
+        {
+            var near = new List<KeyValuePair<SnapshotSpan, ScrollMapKind>>();
+            if (_scrollBar == null)
+                return near;
+            ITextSnapshot snapshot = _textView.TextSnapshot;
+            foreach (var item in _items)
+            {
+                SnapshotSpan span = item.Key.GetSpan(snapshot);
+                if (Math.Abs(_scrollBar.GetYCoordinateOfBufferPosition(span.Start) - y) <= MarkReach)
+                    near.Add(new KeyValuePair<SnapshotSpan, ScrollMapKind>(span, item.Value));
+            }
+            return near.OrderBy(i => i.Key.Start.Position).ToList();
+        }
+
+        /// <summary>
+        /// Picks the nearest item, or the next one in the text when the caret is already at one of
+        /// them, so that repeated clicks step through marks that cover each other.
+        /// </summary>
+        private SnapshotSpan _ChooseTarget(List<KeyValuePair<SnapshotSpan, ScrollMapKind>> near, double y)
+        {
+            int caret = _textView.Caret.Position.BufferPosition.Position;
+            // Appending the whole list wraps round to the first item after the last one.
+            if (near.Any(i => i.Key.Start.Position == caret))
+                return near.Where(i => i.Key.Start.Position > caret).Concat(near).First().Key;
+            return near.OrderBy(i => Math.Abs(_scrollBar.GetYCoordinateOfBufferPosition(i.Key.Start) - y)).First().Key;
+        }
+
+        private void _GoTo(SnapshotSpan span)
+        {
+            // Moving the caret alone would leave an old selection behind.
+            _textView.Selection.Clear();
+            _textView.Caret.MoveTo(span.Start);
+            _textView.ViewScroller.EnsureSpanVisible(span, EnsureSpanVisibleOptions.ShowStart);
+            // Lets the user type at the new position straight away.
+            _textView.VisualElement.Focus();
         }
 
         private static Brush _GetBrush(ScrollMapKind kind)
@@ -161,6 +244,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives one line per item, for example "FindRefs, line 42: return total;".
+        /// </summary>
+        private static string _Describe(List<KeyValuePair<SnapshotSpan, ScrollMapKind>> near)
+        {
+            var lines = new List<string>();
+            foreach (var item in near.Take(MaxTipItems))
+            {
+                ITextSnapshotLine line = item.Key.Start.GetContainingLine();
+                string text = line.GetText().Trim();
+                if (text.Length > MaxTipTextLength)
+                    text = text.Substring(0, MaxTipTextLength) + "...";
+                // Snapshot lines count from zero, the editor shows them from one.
+                lines.Add(item.Value + ", line " + (line.LineNumber + 1) + ": " + text);
+            }
+            if (near.Count > MaxTipItems)
+                lines.Add("and " + (near.Count - MaxTipItems) + " more");
+            return string.Join("\n", lines);
+        }
+
         public FrameworkElement VisualElement
         {
             get { return this; }
